The multiline name and address boxes on the separate-taxation income screen only cope with one kind of line break. If a record already holds Windows breaks, loading it leaves a stray carriage return in the box. Text with bare line feeds stays that way until the record is reloaded, and a lone carriage return goes straight into the record. Whatever mix of breaks is loaded, typed or pasted, the box should use its own line breaks straight away without losing the caret, and the record should only ever receive "\n". Numeric boxes, help texts and ordinary "\n" records must behave as they do now.

Six boxes on this screen carry free text: the name and place boxes of the two retirement rows, and the name and place boxes for haito_jojo. For each of them getData calls Replace(Environment.NewLine, "\n"), and setData calls Replace("\n", Environment.NewLine). On Windows these leave both the box and the record in their proper forms only if every break in the box is "\r\n" and every break in the record is a bare "\n". Nothing in these lines makes either condition hold.

The loading side fails first. Suppose a record field holds "A\r\nB". The present setData replaces the "\n" and leaves the "\r" before it alone, so the box is given "A\r\r\nB", with one carriage return too many. Reading that back turns the trailing "\r\n" into "\n" and yields "A\r\nB" again, so the oddity survives every load and save. With the new lines the field is first reduced to "A\nB" and then expanded, the box gets "A\r\nB", and getData returns "A\nB".

The reading side has the matching gap. A box that holds "A\rB" contains no "\r\n", so the present getData passes the lone "\r" through to the record, and setData later leaves it alone too, since there is no "\n" to expand. A box that holds "A\nB" is read as "A\nB", which is the right record form, but the box itself does not hold its own line break, so what the user sees while typing may differ from what the same record looks like once it is loaded again. In the new code both inputs are read as "A\nB".

The cause is that each call assumes its input is already in one known form and converts only that form. I want one definition of a line break for this form: "\r\n", "\r" and "\n" each count as one. The reduction replaces "\r\n" first and a remaining "\r" second. The order matters, because replacing "\r" first would turn "\r\n" into two line feeds and double every ordinary Windows break.

I put this into two private static helpers. toRecordText gives the single-character form, and toBoxText runs toRecordText and then expands to Environment.NewLine. Building the second on the first means the two directions cannot disagree about what a break is. It also makes toBoxText safe to apply to its own output: "A\r\nB" is reduced to "A\nB" and expanded to "A\r\nB" again. The rest of the design depends on that property.

Chaining further Replace calls onto the twelve existing calls would also work for loading and reading. I decide against it because the rule would then stand in twelve places, with an order that is easy to get wrong in one of them. It would also do nothing for text that is in a box now, between a load and a read, and that is where the user notices that lines are not where they should be.

For that live part I handle TextChanged on the six boxes. The handler computes the expanded text, returns at once if it equals the current text, and otherwise writes the expanded text back. Writing the Text property raises TextChanged again, but the nested call sees text that toBoxText leaves alone, so it returns immediately. No reentrancy flag is needed. Ordinary typing and setData take the early return as well, because the text is already in the box's form.

Normalising on Leave instead would be less work at run time, but the box would show the wrong lines until the user moves away, and a read that happens while the box still has focus would not have gone through it. getData converts on its own anyway, so the record does not depend on the event. The event is there for the screen and the helpers are there for the data.

The caret needs care, since assigning Text moves it. I measure the text before the caret after expansion and select that position with zero length. If the box holds "A\nB" with the caret at the end, position 3, the prefix expands to "A\r\nB" and the caret lands at 4, again at the end. With the caret right after "A" the prefix has no break and it stays at 1. ScrollToCaret then keeps the insertion point in view after a long paste.

One cost of this is that assigning Text probably clears the box's undo history. That happens only when the text really contained a foreign break, so normal typing keeps its undo. I accept that in exchange for having the box show the lines that will be stored.

The wiring goes in the constructor, directly after InitializeComponent, because the box fields are null before that call. I list the six boxes explicitly there. The numeric boxes stay out, since their text goes through CtrlFunc and breaks mean nothing to them, and the memo box stays out because it only displays messages. I declare the array and the handler's variable as TextBoxBase, which offers everything the handler uses and ties the code to no particular text box class.

For callers the signatures of getData and setData do not change. The main form passes its stored record by ref to getData and hands the same record to setData, and both calls keep compiling. What it can notice is that a field holding "\r\n" or "\r" comes back with "\n" after a load and a read, even if the user changed nothing. If other code compares records to detect changes, such a record probably counts as changed once, so that is worth checking. A field with only bare "\n" comes back identical, as it does today.

Null strings stay outside this work. setData currently throws on a null field because Replace is called on it, and toBoxText calls Replace without a check, so that contract holds. The summary of setData names the direct Replace call as the reason, so its wording has to follow the helper. The file header also has to describe the wider conversion. One odd input remains: a record that holds "\r\r\n" counts as two breaks, because the first "\r" stands alone. I prefer that plain rule to guessing how the sequence came about.

A test should pin the round trip first: "A\nB" through setData and getData gives "A\nB", and "A\r\nB" and "A\rB" give "A\nB" too, for each of the six fields, with distinct values so that a mix-up between the two retirement rows shows. It should then assign "A\nB" to a box directly and expect "A" + Environment.NewLine + "B" in Text straight afterwards. A caret check with the insertion point in the middle of a longer text, and a case with two breaks in a row to prove that empty lines survive, would cover the rest.

@@ -2,7 +2,10 @@
  * Moves the values of the separate-taxation income screen between its text boxes and an
  * IFD_Syunyu_bunri record, and shows a help text for whichever box gets focus. setData fills the
  * boxes from a record and getData reads them back into one, converting numbers through CtrlFunc
- * and line breaks between the text box's Environment.NewLine and a bare "\n" in the record. Every
+ * and line breaks between the text box's Environment.NewLine and a bare "\n" in the record. The
+ * multiline name and address boxes accept any mix of "\r\n", "\r" and "\n": text that is loaded,
+ * typed or pasted is brought to Environment.NewLine in the box at once, so the lines on screen
+ * are the lines that getData stores. Every
  * input box, and the form itself, raises Enter into InputCtrlFocus_Enter, which writes a message
  * from AppMessageDef into the read-only memo box at the bottom. The form draws no border, control
  * box or taskbar entry and scrolls its 600 by 550 panel itself.
@@ -23,6 +26,23 @@
         public InFormSyunyu_bunri()
         {
             InitializeComponent();
+
+            // Only the multiline name and address boxes keep line breaks that reach the record.
+            // The numeric boxes go through CtrlFunc, and the memo box only displays messages, so
+            // neither is listed. A new multiline input box needs an entry here.
+            TextBoxBase[] multilineBoxes =
+            {
+                this.tbmsBunri_taisyoku_name,
+                this.tbmsBunri_taisyoku_basyo,
+                this.tbmsBunri_taisyoku_name_r02,
+                this.tbmsBunri_taisyoku_basyo_r02,
+                this.tbmsBunri_name_haito_jojo,
+                this.tbmsBunri_basyo_haito_jojo,
+            };
+            foreach (TextBoxBase box in multilineBoxes)
+            {
+                box.TextChanged += this.MultilineBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -44,9 +64,10 @@
             data.iBunri_syunyu_jotocyoki_tokutei = CtrlFunc.getTbValueForSheet(this.tbiBunri_syunyu_jotocyoki_tokutei);
             data.iBunri_syunyu_jotocyoki_ippan = CtrlFunc.getTbValueForSheet(this.tbiBunri_syunyu_jotocyoki_ippan);
             // A multiline TextBox stores line breaks as Environment.NewLine, "\r\n" on Windows;
-            // turning them into "\n" keeps the record in the single-character form that setData
-            // expands again, so "A\r\nB" is stored as "A\nB".
-            data.strBunri_taisyoku_basyo = this.tbmsBunri_taisyoku_basyo.Text.Replace(Environment.NewLine, "\n");
+            // toRecordText turns these, and any lone "\r", into "\n". That keeps the record in the
+            // single-character form that setData expands again, so "A\r\nB" and "A\rB" are both
+            // stored as "A\nB".
+            data.strBunri_taisyoku_basyo = toRecordText(this.tbmsBunri_taisyoku_basyo.Text);
             data.iBunri_taisyoku_zei = CtrlFunc.getTbValueForSheet(this.tbiBunri_taisyoku_zei);
             data.iBunri_taisyoku_syunyu = CtrlFunc.getTbValueForSheet(this.tbiBunri_taisyoku_syunyu);
             data.iBunri_taisyoku_nensu = CtrlFunc.getTbValueForSheet(this.tbiBunri_taisyoku_nensu);
@@ -63,15 +84,15 @@
             data.iBunri_syunyu_sanrin = CtrlFunc.getTbValueForSheet(this.tbiBunri_syunyu_sanrin);
             data.iBunri_syotoku_jotocyoki_keka = CtrlFunc.getTbValueForSheet(this.tbiBunri_syotoku_jotocyoki_keka);
             data.iBunri_syunyu_jotocyoki_keka = CtrlFunc.getTbValueForSheet(this.tbiBunri_syunyu_jotocyoki_keka);
-            data.strBunri_basyo_haito_jojo = this.tbmsBunri_basyo_haito_jojo.Text.Replace(Environment.NewLine, "\n");
+            data.strBunri_basyo_haito_jojo = toRecordText(this.tbmsBunri_basyo_haito_jojo.Text);
             data.iBunri_zei_haito_jojo = CtrlFunc.getTbValueForSheet(this.tbiBunri_zei_haito_jojo);
             data.iBunri_syotoku_jotokabu_gensen = CtrlFunc.getTbValueForSheet(this.tbiBunri_syotoku_jotokabu_gensen);
-            data.strBunri_name_haito_jojo = this.tbmsBunri_name_haito_jojo.Text.Replace(Environment.NewLine, "\n");
-            data.strBunri_taisyoku_name = this.tbmsBunri_taisyoku_name.Text.Replace(Environment.NewLine, "\n");
+            data.strBunri_name_haito_jojo = toRecordText(this.tbmsBunri_name_haito_jojo.Text);
+            data.strBunri_taisyoku_name = toRecordText(this.tbmsBunri_taisyoku_name.Text);
             // The second retirement row has its own record fields ending in _r02, kept separate
             // from the first row read above.
-            data.strBunri_taisyoku_name_r02 = this.tbmsBunri_taisyoku_name_r02.Text.Replace(Environment.NewLine, "\n");
-            data.strBunri_taisyoku_basyo_r02 = this.tbmsBunri_taisyoku_basyo_r02.Text.Replace(Environment.NewLine, "\n");
+            data.strBunri_taisyoku_name_r02 = toRecordText(this.tbmsBunri_taisyoku_name_r02.Text);
+            data.strBunri_taisyoku_basyo_r02 = toRecordText(this.tbmsBunri_taisyoku_basyo_r02.Text);
             data.iBunri_taisyoku_zei_r02 = CtrlFunc.getTbValueForSheet(this.tbiBunri_taisyoku_zei_r02);
             data.iBunri_taisyoku_nensu_r02 = CtrlFunc.getTbValueForSheet(this.tbiBunri_taisyoku_nensu_r02);
             data.iBunri_taisyoku_syunyu_r02 = CtrlFunc.getTbValueForSheet(this.tbiBunri_taisyoku_syunyu_r02);
@@ -79,8 +100,8 @@
 
         /// <summary>
         /// Writes every record field into its text box, the reverse of getData, with numbers
-        /// formatted by CtrlFunc.getValuString. The string fields must not be null, since Replace
-        /// is called on each of them directly.
+        /// formatted by CtrlFunc.getValuString. The string fields must not be null, since each of
+        /// them goes through toBoxText, which calls Replace without a check.
         /// </summary>
         public void setData(IFD_Syunyu_bunri data)
         {
@@ -92,8 +113,10 @@
             this.tbiBunri_syunyu_jotocyoki_tokutei.Text = CtrlFunc.getValuString(data.iBunri_syunyu_jotocyoki_tokutei);
             this.tbiBunri_syunyu_jotocyoki_ippan.Text = CtrlFunc.getValuString(data.iBunri_syunyu_jotocyoki_ippan);
             // For a string whose breaks are bare "\n", a setData followed by getData with no edits
-            // returns the same text: "A\nB" shows as two lines here and is read back as "A\nB".
-            this.tbmsBunri_taisyoku_basyo.Text = data.strBunri_taisyoku_basyo.Replace("\n", Environment.NewLine);
+            // returns the same text: "A\nB" shows as two lines here and is read back as "A\nB". A
+            // string that holds "\r\n" or "\r" shows the same two lines and is read back with
+            // "\n" in their place.
+            this.tbmsBunri_taisyoku_basyo.Text = toBoxText(data.strBunri_taisyoku_basyo);
             this.tbiBunri_taisyoku_zei.Text = CtrlFunc.getValuString(data.iBunri_taisyoku_zei);
             this.tbiBunri_taisyoku_syunyu.Text = CtrlFunc.getValuString(data.iBunri_taisyoku_syunyu);
             this.tbiBunri_taisyoku_nensu.Text = CtrlFunc.getValuString(data.iBunri_taisyoku_nensu);
@@ -110,18 +133,39 @@
             this.tbiBunri_syunyu_sanrin.Text = CtrlFunc.getValuString(data.iBunri_syunyu_sanrin);
             this.tbiBunri_syotoku_jotocyoki_keka.Text = CtrlFunc.getValuString(data.iBunri_syotoku_jotocyoki_keka);
             this.tbiBunri_syunyu_jotocyoki_keka.Text = CtrlFunc.getValuString(data.iBunri_syunyu_jotocyoki_keka);
-            this.tbmsBunri_basyo_haito_jojo.Text = data.strBunri_basyo_haito_jojo.Replace("\n", Environment.NewLine);
+            this.tbmsBunri_basyo_haito_jojo.Text = toBoxText(data.strBunri_basyo_haito_jojo);
             this.tbiBunri_zei_haito_jojo.Text = CtrlFunc.getValuString(data.iBunri_zei_haito_jojo);
             this.tbiBunri_syotoku_jotokabu_gensen.Text = CtrlFunc.getValuString(data.iBunri_syotoku_jotokabu_gensen);
-            this.tbmsBunri_name_haito_jojo.Text = data.strBunri_name_haito_jojo.Replace("\n", Environment.NewLine);
-            this.tbmsBunri_taisyoku_name.Text = data.strBunri_taisyoku_name.Replace("\n", Environment.NewLine);
+            this.tbmsBunri_name_haito_jojo.Text = toBoxText(data.strBunri_name_haito_jojo);
+            this.tbmsBunri_taisyoku_name.Text = toBoxText(data.strBunri_taisyoku_name);
             // The r02 boxes are filled from their own fields, so the two retirement rows never
             // share values, although the focus handler shows the same help text for both.
-            this.tbmsBunri_taisyoku_name_r02.Text = data.strBunri_taisyoku_name_r02.Replace("\n", Environment.NewLine);
-            this.tbmsBunri_taisyoku_basyo_r02.Text = data.strBunri_taisyoku_basyo_r02.Replace("\n", Environment.NewLine);
+            this.tbmsBunri_taisyoku_name_r02.Text = toBoxText(data.strBunri_taisyoku_name_r02);
+            this.tbmsBunri_taisyoku_basyo_r02.Text = toBoxText(data.strBunri_taisyoku_basyo_r02);
             this.tbiBunri_taisyoku_zei_r02.Text = CtrlFunc.getValuString(data.iBunri_taisyoku_zei_r02);
             this.tbiBunri_taisyoku_nensu_r02.Text = CtrlFunc.getValuString(data.iBunri_taisyoku_nensu_r02);
             this.tbiBunri_taisyoku_syunyu_r02.Text = CtrlFunc.getValuString(data.iBunri_taisyoku_syunyu_r02);
+        }
+
+        /// <summary>
+        /// Brings every line break in text to the bare "\n" that the record uses. "\r\n", "\r" and
+        /// "\n" each count as one break, so empty lines are kept.
+        /// </summary>
+        private static string toRecordText(string text)
+        {
+            // The pair has to go first: replacing "\r" before it would turn one "\r\n" into two
+            // breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Brings every line break in text to the Environment.NewLine that a multiline text box
+        /// uses. Text already in that form comes back unchanged, which MultilineBox_TextChanged
+        /// relies on to stop.
+        /// </summary>
+        private static string toBoxText(string text)
+        {
+            return toRecordText(text).Replace("\n", Environment.NewLine);
         }
 
         #region ユーザーイベント
@@ -178,6 +222,28 @@
             // skipped by Tab, so it only ever shows the latest help.
             this.tbnsMemo.Text = msg;
         }
+
+        /// <summary>
+        /// 複数行の入力欄の内容が変わったとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MultilineBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase box = (TextBoxBase)sender;
+            string current = box.Text;
+            string normalized = toBoxText(current);
+            // Ordinary typing and setData end here. So does the nested call raised by the
+            // assignment below, because its text is already normalized.
+            if (normalized == current) return;
+
+            // Assigning Text moves the caret, so its new place is worked out first: the length of
+            // the text before it once the breaks in that part are expanded as well.
+            int caret = toBoxText(current.Substring(0, box.SelectionStart)).Length;
+            box.Text = normalized;
+            box.Select(caret, 0);
+            box.ScrollToCaret();
+        }
         #endregion	// ユーザーイベント
     }
 }
